The resend button in the export options form handles only one exported JSON file at a time. After an outage, a user has to click the button and pick a file again for every export. Let the user choose several files in one dialog, with a title that says so, and resend them in name order. One unusable file must not stop the others. If a send fails while files are left, ask whether to go on, and leave the rest untouched on "no". End with one summary of what was and was not resent. Choosing a single file should give the same messages as today.

BtnOPTResendJSonClick opens an OpenFileDialog, reads the single openFileDialog.FileName and runs the whole resend for that path. Multiselect is never set, so the dialog accepts only one file. When a server has been unreachable for a while, several exports probably wait in the same folder, and each one costs a click, a dialog and a selection.

The limit is not only in the dialog. The checks that reject a file, namely a missing response file, a response that fails to load and data without valid content, all leave the handler with return. That is right for one file, but in a run over several files it would drop every later file because of one bad one. So turning on Multiselect is not enough. Each of these exits has to mean "this file is finished" instead of "the click is finished".

I turn the block that runs after DialogResult.OK into a foreach over openFileDialog.FileNames, and the three returns become continue. Cancelling the dialog becomes an early return before the loop. Another way is to move the per-file work into its own method that returns a result. That is attractive, but the work needs to hand back the error text, whether the send failed and whether the file counts as sent, so it would need a result type for one caller. The loop keeps the existing sequence of steps readable in place.

The messages need more thought. With ten files, a box for every missing response would be tiresome, and a box that does not name its file would be useless. With one file, the present boxes are exactly what users know. So ReportResendProblem shows the box at once, with the same text, caption and icon, when one file was chosen, and otherwise stores the text with the file name in front. ShowResendSummary then shows one box at the end of a run over several files.

Two outcomes are silent today: data for which HasValidData returns false, and a null result from serialization, which only changes the saved header. I leave them silent for a single file, because changing that is not part of this need. In a run over several files they must appear, or the summary would count a file as resent that never left the machine. Both therefore add an entry to problems directly, and that list is displayed only for several files.

The count in the summary relies on a simple rule: a handled file adds at most one entry to problems. The three early rejections each add one and continue, a failed send adds one, and the branch without JSON adds one, and these cases exclude each other. The number of files sent is then handledCount minus problems.Count, with no separate success counter to keep in step.

A failed send deserves different treatment from a bad file. A missing response concerns one export, while a timeout probably concerns the server and will hit the next file too. The existing comment says that both files are deleted after the data check, so going on blindly would remove one original after another ahead of sends that are likely to fail. I therefore ask whether to resend the remaining files, showing the error, but only if files remain. The question comes after the feedback has been saved with the response, so the failed file gets the same treatment whatever the answer is. For a single file handledCount equals fileNames.Length, so the question never appears.

Take a.json, b.json and c.json, where b.json has no response file. Today the user needs three rounds, and the round for b.json ends with "Export not completed yet, no result has been received so far". With the loop, a.json and c.json are sent, and if both sends succeed the closing box reads "2 of 3 files resent", followed by a blank line and "b.json: Export not completed yet, no result has been received so far". Choosing only b.json still gives today's box with its error icon and no summary.

Now take five files where the first send, for a.json, fails with err set to "timeout". Its feedback is saved with the error in the header, as now. The question then shows "timeout" and asks about the remaining files. If the user answers no, the loop breaks and the summary says "0 of 5 files resent, 4 left untouched", with "a.json: timeout" below it. The other four are neither read nor deleted, so they can be picked again later.

The order of FileNames follows the dialog and is not something a user can rely on, so I sort the names without regard to case. Sends and summary lines then follow the same order. If someone selects two files that lead to the same response file, the second one is probably reported as having no result yet, which is an acceptable answer. The file-level comment and the comment about a null result both speak of a single file or of ending the handler, so they need new wording.

Some points remain. An exception, for instance from a locked file, still leaves the handler as it does now, which means that the run ends without a summary and later files stay as they are. I do not want to introduce new exception handling here. It also has to be checked that SaveFeedbackJson picks distinct names for different feedback saved into one folder in quick succession, because a run makes such saves far more likely than manual clicks do. Callers create FormExportOptionsManager with options and a read-only flag, and the constructor keeps that signature.

Tests should pin down that a single file with a missing response shows the old message and no summary, and that a bad file in the middle does not stop the files after it. They should also cover data that is not valid being listed in the summary of a run over several files but staying silent alone. For a failed send they should check both answers, that "no" leaves the later files on disk, and that no question follows a failure on the last file.

@@ -1,14 +1,15 @@
 /*
- * Lets a user resend a previously exported JSON file to the URL held in the bound export options,
- * using the feedback response file stored beside it. The constructor binds the options to the
+ * Lets a user resend previously exported JSON files to the URL held in the bound export options,
+ * using the feedback response file stored beside each. The constructor binds the options to the
  * form's binding source, and the two event hooks attach and detach the same click handler as a
- * matching pair. The handler checks the URL, asks for a file, loads its response file, deletes
- * both files, saves the feedback, posts it as indented JSON and then saves it again together with
- * the server's reply.
+ * matching pair. The handler checks the URL and asks for one or more files. For each file it loads
+ * the response file, deletes both files, saves the feedback, posts it as indented JSON and then
+ * saves it again together with the server's reply. Several files end with one summary.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -53,10 +54,23 @@
 
          using(var openFileDialog = new OpenFileDialog()) {
             openFileDialog.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
-            openFileDialog.Title = "Select json file to send to url";
+            openFileDialog.Title = "Select json files to send to url";
+            openFileDialog.Multiselect = true;
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK) {
-               var fileName = openFileDialog.FileName;
+            if (openFileDialog.ShowDialog() != DialogResult.OK) {
+               return;
+            }
+
+            var fileNames = openFileDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            var isBatch = fileNames.Length > 1;
+            // At most one entry per handled file, so the summary can count the files that were sent.
+            var problems = new List<string>();
+            var handledCount = 0;
+
+            foreach (var fileName in fileNames) {
+               handledCount++;
+               var sendFailed = false;
 
                var err = string.Empty;
                // The response path keeps the full file name and adds a second extension, e.g.
@@ -65,23 +79,25 @@
 
                var feedbackPath = Path.GetDirectoryName(fileName);
                if (!File.Exists(responseJson)) {
-                  MessageBox.Show("Export not completed yet, no result has been received so far", Header,
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  return;
+                  ReportResendProblem(problems, isBatch, fileName,
+                      "Export not completed yet, no result has been received so far", Header, MessageBoxIcon.Error);
+                  continue;
                }
 
-               // A missing response file has already ended the handler above, so a null here means
+               // A missing response file has already been reported above, so a null here means
                // the file exists but could not be loaded.
                var feedbackData = CymerelHelperClass.LoadFeedbackJson(responseJson);
                if (feedbackData == null) {
-                  MessageBox.Show("loading feedback file failed", Header, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  return;
+                  ReportResendProblem(problems, isBatch, fileName, "loading feedback file failed", Header,
+                      MessageBoxIcon.Error);
+                  continue;
                }
 
                feedbackData.Header = "Result of export and resend";
 
                if (!feedbackData.HasValidData()) {
-                  return;
+                  problems.Add(Path.GetFileName(fileName) + ": no valid feedback data");
+                  continue;
                }
 
                // Both files are deleted after the data check, so they are kept when the data
@@ -98,7 +114,8 @@
                if (json != null) {
                   var response = string.Empty;
                   if (!CymerelHelperClass.SendFeedbackData(exportOptions.UrlName, json, out response, out err)) {
-                     MessageBox.Show(err, "Send failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                     sendFailed = true;
+                     ReportResendProblem(problems, isBatch, fileName, err, "Send failed", MessageBoxIcon.Information);
                   }
 
                   // Runs whether or not the send succeeded, so with err "timeout" the header reads
@@ -110,9 +127,47 @@
                } else {
                   feedbackData.Header += " - send failure: no json could be serialized";
                   CymerelHelperClass.SaveFeedbackJson(feedbackPath, feedbackData, null);
+                  problems.Add(Path.GetFileName(fileName) + ": no json could be serialized");
+               }
+
+               // The next file would be deleted before a send that may well fail the same way, so
+               // the user decides whether to go on.
+               if (sendFailed && handledCount < fileNames.Length
+                   && MessageBox.Show(err + Environment.NewLine + Environment.NewLine + "Resend the remaining files?",
+                       "Send failed", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                  break;
                }
             }
+
+            if (isBatch) {
+               ShowResendSummary(problems, handledCount, fileNames.Length);
+            }
          }
+      }
+
+      /// <summary>
+      /// Shows the problem at once for a single file; for several files it is kept for the summary.
+      /// </summary>
+      private static void ReportResendProblem(List<string> problems, bool isBatch, string fileName, string text,
+          string caption, MessageBoxIcon icon) {
+         if (isBatch) {
+            problems.Add(Path.GetFileName(fileName) + ": " + text);
+         } else {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+         }
+      }
+
+      private void ShowResendSummary(List<string> problems, int handledCount, int fileCount) {
+         var summary = string.Format("{0} of {1} files resent", handledCount - problems.Count, fileCount);
+         if (handledCount < fileCount) {
+            summary += string.Format(", {0} left untouched", fileCount - handledCount);
+         }
+         if (problems.Count > 0) {
+            summary += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+         }
+
+         MessageBox.Show(summary, Header, MessageBoxButtons.OK,
+             problems.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
       }
    }
 
